CollectionVM sets up several of its objects in roundabout ways. The two command properties and OrderAccountsInfo each spend a full block on a null test, an assignment and a return. The three order lists start as empty lists that the constructor replaces, and check-out creates a new YUOrder only to overwrite it on the next statement. A reader has to work out that these extra steps mean nothing. Please have each object set up in one plain step, with no throwaway instances. Commands, bindings, the default account set and what check-out sends must all behave as they do today.

The present code has two habits that make simple set-up look more involved than it is. The first is the long form of create-on-first-read: test the backing field for null, assign it inside a block, then return it. CollectionComm, CheckOutComm and the getter of OrderAccountsInfo all do this. The second is creating an object that nothing ever reads. The three list fields do it at declaration, and the ordersModel local does it in the check-out path.

The throwaway instances bother me more, because they mislead. YUOrder ordersModel = new YUOrder() suggests that check-out composes a fresh order, so that stamping CheckoutCreater and Modifier on it touches nothing else. The next statement then points the variable at OrderAccountsInfo.UOrder, and every later assignment lands on the order held by the account set. That sharing is worth seeing at once, and the discarded object hides it. The comment about working on the held order even sits between the two statements, as if to make up for it.

The list fields have the same fault in a milder form. Each of OrderDishes, OrderSurcharge and Operation is given an empty list, and the comment above them admits that the constructor replaces these with the caller's lists. The initializers therefore look like a safe default but give no protection: a caller who passes null would still leave null in the field, because the assignment overwrites whatever was there. Declaring the fields without a value says what is true, and the comment has to change with them, since it speaks of initial empty lists.

For the lazy getters I use the null-coalescing operator with an assignment on its right side. It states the whole rule in one expression: give back the field, or fill it and give that back. The two command properties have no setter, so they can become expression-bodied members. OrderAccountsInfo has a setter that raises a change notification, so it keeps its accessor form, and only the body of the getter shrinks to one line. I avoid the shorter compound form ??= because it needs a newer language version than I can be sure the project builds with.

Another route is to create the commands eagerly in the constructor and turn the properties into plain reads. That drops the null test altogether, but it changes when the commands come into being, and the comment on the backing fields promises creation on the first read. Those fields are also public, so other code could in principle assign or inspect them. Keeping them public, with the same names and type, and filling them at the same moment leaves that surface alone.

Take CollectionComm with _CollectionComm null. Today the first read enters the block, builds a RelayCommand around CollectionMethod, stores it and returns it; a second read finds the field filled and returns the same object. Under the new expression the first read evaluates the right side, which stores the new command and yields it, and the second read stops at the left side. A binding that reads the property twice still gets one and the same command. If something puts a command in the field beforehand, both forms return that one.

Now take check-out with an account set whose UOrder is some order A. Today one empty YUOrder is built and dropped, then ordersModel refers to A, and A receives the checkout user, the modifier and the consumption total. With the declaration initialised straight from OrderAccountsInfo.UOrder, ordersModel refers to A from the start and A receives the same values. If UOrder is null, check-out fails in the same way in both versions, inside BuildAccounts when there is a line to build and otherwise at the first stamping statement, so the empty order never served as a fallback.

For OrderAccountsInfo the case to keep is the unassigned one. With _orderAccountsInfo null, a read must store a new OrderAccountsSet, so that later reads see the same object and anything written to it survives. Returning a fresh set without storing it would break that, which is why the assignment stays inside the expression. It writes to the field and not through the property, so the comment saying that lazy creation raises no notification remains true.

Two assumptions deserve a check. The old getters compare with ==, while ?? tests the reference alone, so the two would differ if RelayCommand or OrderAccountsSet overloaded equality; for types like these that is very unlikely. Dropping new YUOrder() also skips one run of its constructor, which is probably a plain model constructor with no side effects. I should also confirm that the class has a single constructor that assigns all three lists.

A test should pin identity more than values. Reading each command property twice should return the same instance, and so should reading OrderAccountsInfo twice after it is set to null, with no notification raised by those reads. For check-out, the order handed to the service should be the very object in OrderAccountsInfo.UOrder, carrying the stamped fields. The user-id and service calls are probably awkward to replace in a test, so careful reading may have to cover that last part.

@@ -35,12 +35,12 @@
 
         #region Fields
         /// <summary>
-        /// Passed through unchanged to SaveCheckOut; the constructor replaces these initial empty
-        /// lists with the caller's lists.
-        /// </summary>
-        private List<YUOrderDishes> OrderDishes = new List<YUOrderDishes>();
-        private List<OrderSurcharge> OrderSurcharge = new List<OrderSurcharge>();
-        private List<YUOperation> Operation = new List<YUOperation>();
+        /// The caller's lists, assigned by the constructor and passed through unchanged to
+        /// SaveCheckOut.
+        /// </summary>
+        private List<YUOrderDishes> OrderDishes;
+        private List<OrderSurcharge> OrderSurcharge;
+        private List<YUOperation> Operation;
         /// <summary>
         /// Backing fields for the command properties, created on the first read of the property and
         /// reused afterwards.
@@ -108,19 +108,8 @@
         /// <summary>
         /// 收款按钮Commands
         /// </summary>
-        public ICommand CollectionComm
-        {
-            get
-            {
-                if (_CollectionComm == null)
-                {
-                    _CollectionComm = new RelayCommand(
-                        para => CollectionMethod()
-                        );
-                }
-                return _CollectionComm;
-            }
-        }
+        public ICommand CollectionComm =>
+            _CollectionComm ?? (_CollectionComm = new RelayCommand(para => CollectionMethod()));
 
         /// <summary>
         /// Records a payment without closing the order: only the write-off and payment lines are
@@ -160,19 +149,9 @@
         /// <summary>
         /// 结账方法Commands
         /// </summary>
-        public ICommand CheckOutComm
-        {
-            get
-            {
-                if (_CheckOutComm == null)
-                {
-                    _CheckOutComm = new RelayCommand(
-                        para => CheckOutMethod()
-                        );
-                }
-                return _CheckOutComm;
-            }
-        }
+        public ICommand CheckOutComm =>
+            _CheckOutComm ?? (_CheckOutComm = new RelayCommand(para => CheckOutMethod()));
+
         private void CheckOutMethod()
         {
             try
@@ -196,10 +175,9 @@
                 // the check-out.
                 List<YUAccounts> Accounts = BuildAccounts();
 
-                YUOrder ordersModel = new YUOrder();
                 // Works on the order held by the account set, stamping the checkout user,
                 // modifier, consumption total and discount before sending it.
-                ordersModel = OrderAccountsInfo.UOrder;
+                YUOrder ordersModel = OrderAccountsInfo.UOrder;
                 ordersModel.CheckoutCreater = User.GetUser().UserId;
                 ordersModel.Modifier = User.GetUser().UserId;
                 ordersModel.ConsumeMoney = OrderAccountsInfo.SumConsume;
@@ -298,14 +276,7 @@
         {
             // Creates an empty account set on first read if none was assigned, so readers never
             // get null; this lazy creation raises no change notification.
-            get
-            {
-                if (_orderAccountsInfo == null)
-                {
-                    _orderAccountsInfo = new OrderAccountsSet();
-                }
-                return _orderAccountsInfo;
-            }
+            get { return _orderAccountsInfo ?? (_orderAccountsInfo = new OrderAccountsSet()); }
             set { _orderAccountsInfo = value; RaisePropertyChanged("OrderAccountsInfo"); }
         }
         #endregion
